Importing a scan list only recognises channel names spelled exactly as in the channel tables. An entry such as "ch1 " for channel "CH1" is dropped without a word, and a priority channel typed that way leaves the page's existing priority untouched. Imported names should also be accepted when they differ only by surrounding spaces or letter case, for list entries, the current-channel text and both priority channels, and should be stored in the known spelling. Exact matches must keep working as today, and a name that could mean several different channels should still be left unmatched.

Every name comparison in this import is an ordinal string equality. A page entry is looked up with p.Value == aliasParam.Value in the digital names, then in the analog names, and finally compared with currentChanelTxt through Equals. If all three fail, no branch takes the entry and it is gone. The two priority names go through the same kind of equality against scanIndexAliases, and a miss leaves the destination value, type and range as they were.

That strictness suits names copied by a program and does not suit names that people type or paste into a table. A trailing space cannot be seen in a cell, and "ch1" against "CH1" is an easy slip. The import gives no hint at that point that an entry was skipped, so the user ends up with a scan list that is shorter than the one they wrote.

Take a digital table whose first row is "CH1", and a page with one entry "ch1 " that is also the first priority name. Today the digital lookup returns a pair with a null Value, the analog lookup does the same, and the text is not the current-channel text, so no row is written for the entry. The priority lookup misses as well, and the first priority channel keeps whatever the page held before.

With the name resolved first, "ch1 " becomes "CH1". The digital lookup then hits key "1", and the row is written with index 1, name "CH1" and type 0. If that is the page's only channel, the priority map holds "CH1" under number 1, so the priority value becomes "1" and its type "0", provided there is no analog channel that is also called "CH1".

I want one step that turns a source name into a known spelling, and I want to leave the lookups after it exact. The alternative is to loosen each comparison where it stands. That goes wrong quickly: the digital lookup runs before the analog one, so a loose digital comparison could take "ch1" for a digital "CH1" although an analog channel is called precisely "ch1". Files that import correctly now would then change type.

Resolving against the combined list of digital names, analog names and the current-channel text avoids this. If the source name is in that list as it stands, it is returned untouched and the old order of digital, analog, current channel decides exactly as before. The tolerant comparison only starts once no exact match exists anywhere, which is the case where today's code drops the entry.

The tolerant part has two steps. It first ignores surrounding whitespace only, then ignores letter case too. With channels "CH1" and "ch1" both present, "CH1 " has one clear meaning, and the first step finds it. If I went straight to the case-insensitive comparison, both channels would fit and a perfectly clear name would be refused.

A name that still fits several different names is left alone. With digital "Base" and analog "BASE", the source "base" could be either, and picking the first would silently put the wrong channel into a scan list. Returning the source name unchanged means that the exact lookups miss and the entry is skipped, as it is now. I count distinct spellings, so one name present in both tables is no ambiguity here: it resolves to that name, and the digital-first rule applies as it does for an exact match.

The row has to store the resolved name and not the typed one. The header says that the page's channels are renumbered once the rows are written, and that step probably recognises rows by their channel names. A row stored as "ch1 " could then be missing from the numbering even though its index points to the right channel. Using the table's spelling also keeps the imported page consistent with the channel list that the user sees.

The priorities need a little more care over which names they are resolved against. Using only the page's own map looks natural, but suppose the page holds "CH1" and the priority says "ch1", which is a real channel that is not on this page. Resolved against the page alone, it would move to "CH1", a different channel. I therefore resolve against all digital and analog names plus the map's values, so "ch1" stays "ch1", the map lookup misses, and the destination remains unchanged as today.

The type has to follow the same name. At present analogChannelAliases.Contains receives the raw source text. If I only corrected the number lookup, a source "a1 " for analog "A1" would find the right number and then be written with type "0", because the raw text is not an analog name. Using the resolved name for both the map lookup and the type check yields the number and type "1" together. Because the map also holds the None and current-channel texts, those two gain the same tolerance.

Blank and missing text needs a guard. A source made up only of spaces would, once trimmed, equal an empty known name, so whitespace-only input goes back unchanged before anything is compared. Known names may include a null, since the None text comes directly from FindKey and I have no guarantee that it is set, so the comparison skips nulls. Comparing ordinally without case keeps the result independent of the machine's culture, which matters for channel names in a stored configuration.

One consequence is worth accepting knowingly. If a page lists "CH1" and also "ch1 ", the second entry is skipped today and will now produce a second "CH1" row. Nothing in the entry branches checks for repeats, so writing "CH1" twice already does the same. Filtering repeats would alter results for exact names too, and that is a separate decision.

A test should pin the exact cases first: an analog "ch1" next to a digital "CH1" still imports as analog with type 1. It should then cover "ch1 " resolving to "CH1" in a row and in both priorities, "a1 " giving priority type "1", and a differently cased current-channel text giving index 65535. Last come the refusals: "base" against "Base" and "BASE" writes no row for that entry, and a priority that exactly names a channel absent from the page leaves the destination untouched even when a similar name is on it.

@@ -1,7 +1,9 @@
 /*
  * Refills the pages of block 619 from imported page data, then sets each page's two priority
  * channels. Entries are kept when their name matches a digital channel of block 1, an analog
- * channel of block 4 or the current-channel text. GetAliases numbers both channel tables by row
+ * channel of block 4 or the current-channel text. An exact match always wins. Without one, a name
+ * that differs from a single known name only by surrounding spaces or letter case is taken as that
+ * name and stored in the known spelling. GetAliases numbers both channel tables by row
  * position from 1. SetRowValues writes each kept entry as index, type and name, with type 0 for
  * digital and 1 for analog. Once a page's rows are written, SetTablePriorityChannelValues
  * renumbers that page's own channels and maps the source priority names onto those numbers.
@@ -163,6 +165,12 @@
         currentChanelTxt = "CurrentChanel";
       }
 
+      // Every name a page entry can stand for. Entries are resolved against all of them at once, so
+      // a similar digital name never takes an entry that is exactly an analog name or the
+      // current-channel text.
+      var knownNames = digitalChannelAliases.Values.Concat(analogChannelAliases.Values).ToList();
+      knownNames.Add(currentChanelTxt);
+
       for (int i = 0; i < table2DInformation.TablesData.Count; i++)
       {
         TableInformation tableData = table2DInformation.TablesData[i];
@@ -187,26 +195,31 @@
           var aliasParam = paramGroup.ParamsData.FirstOrDefault(p => p.Id == _scanAliasParamId);
           if (aliasParam != null && !string.IsNullOrEmpty(aliasParam.Value))
           {
+            // The name is brought to its known spelling first, so the lookups below stay exact and
+            // the row stores the channel's own name. A name that fits no known name, or several
+            // different ones, comes back as it is and is skipped.
+            var channelName = ResolveChannelName(aliasParam.Value, knownNames);
+
             // Digital channels are tried first, so a name present in both tables is written as
             // digital with type 0. A missed lookup gives a pair with a null Value, which the empty
             // check treats as no match.
-            var digitalChannelAlias = digitalChannelAliases.FirstOrDefault(p => p.Value == aliasParam.Value);
+            var digitalChannelAlias = digitalChannelAliases.FirstOrDefault(p => p.Value == channelName);
             if (!string.IsNullOrEmpty(digitalChannelAlias.Value))
             {
               var row = new RowItemParam(scanListTable.DataTemplate);
-              SetRowValues(row, digitalChannelAlias.Key, aliasParam.Value, 0);
+              SetRowValues(row, digitalChannelAlias.Key, channelName, 0);
               tableParam.RowParams.Add(row);
             }
             else
             {
-              var analogChannelAlias = analogChannelAliases.FirstOrDefault(p => p.Value == aliasParam.Value);
+              var analogChannelAlias = analogChannelAliases.FirstOrDefault(p => p.Value == channelName);
               if (!string.IsNullOrEmpty(analogChannelAlias.Value))
               {
                 var row = new RowItemParam(scanListTable.DataTemplate);
-                SetRowValues(row, analogChannelAlias.Key, aliasParam.Value, 1);
+                SetRowValues(row, analogChannelAlias.Key, channelName, 1);
                 tableParam.RowParams.Add(row);
               }
-              else if (aliasParam.Value.Equals(currentChanelTxt))
+              else if (channelName.Equals(currentChanelTxt))
               {
                 var row = new RowItemParam(scanListTable.DataTemplate);
                 // The current-channel row gets index 65535 and no type argument, so its type
@@ -235,6 +248,8 @@
 
     /// <summary>
     /// Turns the source page's first and second priority channel names into numbers on this page.
+    /// The names may differ from the known ones by surrounding spaces or letter case, under the same
+    /// rules as the page's entries.
     /// If either of the two source parameters or any of the four destination parameters is absent,
     /// nothing changes.
     /// </summary>
@@ -280,17 +295,24 @@
       // fallback ImportConvert uses.
       scanIndexAliases.Add("0", LanguagePackage.FindKey("None"));
       scanIndexAliases.Add(_currentChanelIndex.ToString(), LanguagePackage.FindKey("CurrentChanel"));
-      // A source name of A1 resolves to key 2. The destination then gets the whole map as its
-      // range, the value 2, and type 1 because A1 is an analog name. A name that is not in the map
-      // leaves the destination value, type and range unchanged.
-      var pair1 = scanIndexAliases.FirstOrDefault(p => p.Value == sourceFirstPriorityChannelParam.Value);
+      // Priority names are resolved against all channel names and not only this page's. A name that
+      // is exactly a channel missing from the page therefore stays that channel and is not moved to
+      // a similar one that happens to be on the page.
+      var priorityNames = digitalChannelAliases.Concat(analogChannelAliases).Concat(scanIndexAliases.Values).ToList();
+      var firstPriorityName = ResolveChannelName(sourceFirstPriorityChannelParam.Value, priorityNames);
+      var secondPriorityName = ResolveChannelName(sourceSecondPriorityChannelParam.Value, priorityNames);
+
+      // A source name of A1, or "a1 " once resolved, gives key 2. The destination then gets the
+      // whole map as its range, the value 2, and type 1 because A1 is an analog name. A resolved
+      // name that is not in the map leaves the destination value, type and range unchanged.
+      var pair1 = scanIndexAliases.FirstOrDefault(p => p.Value == firstPriorityName);
       if (!string.IsNullOrEmpty(pair1.Value))
       {
         destFirstPriorityChannelParam.SetRange(scanIndexAliases, true);
         destFirstPriorityChannelParam.Value = pair1.Key.ToString();
         // Type is 1 only for analog names, so digital names, None and the current channel all get
-        // 0.
-        if (analogChannelAliases.Contains(sourceFirstPriorityChannelParam.Value))
+        // 0. The resolved name is checked, so the type always belongs to the number above.
+        if (analogChannelAliases.Contains(firstPriorityName))
         {
           destFirstPriorityChannelTypeParam.Value = "1";
         }
@@ -301,12 +323,12 @@
       }
 
       // Same lookup for the second priority channel, with its own type parameter.
-      var pair2 = scanIndexAliases.FirstOrDefault(p => p.Value == sourceSecondPriorityChannelParam.Value);
+      var pair2 = scanIndexAliases.FirstOrDefault(p => p.Value == secondPriorityName);
       if (!string.IsNullOrEmpty(pair2.Value))
       {
         destSecondPriorityChannelParam.SetRange(scanIndexAliases, true);
         destSecondPriorityChannelParam.Value = pair2.Key.ToString();
-        if (analogChannelAliases.Contains(sourceSecondPriorityChannelParam.Value))
+        if (analogChannelAliases.Contains(secondPriorityName))
         {
           destSecondPriorityChannelTypeParam.Value = "1";
         }
@@ -355,6 +377,37 @@
     }
 
     /// <summary>
+    /// Returns the known spelling of an imported name. A name that is known exactly is returned as
+    /// it is. Otherwise surrounding spaces are ignored first, then letter case as well, and the
+    /// result is used only when a single known name fits. With CH1 and ch1 both known, "CH1 " gives
+    /// CH1, while "Ch1" fits both and is returned unchanged.
+    /// </summary>
+    private string ResolveChannelName(string sourceName, List<string> knownNames)
+    {
+      // Blank text must not be trimmed into a match with an empty known name.
+      if (string.IsNullOrWhiteSpace(sourceName) || knownNames.Contains(sourceName))
+      {
+        return sourceName;
+      }
+
+      var trimmedName = sourceName.Trim();
+      foreach (var comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+      {
+        // Distinct, because the same name in both channel tables is still one name.
+        var similarNames = knownNames
+          .Where(p => p != null && string.Equals(p.Trim(), trimmedName, comparison))
+          .Distinct()
+          .ToList();
+        if (similarNames.Count == 1)
+        {
+          return similarNames[0];
+        }
+      }
+
+      return sourceName;
+    }
+
+    /// <summary>
     /// Keys are row position plus startIndex, as strings. Rows without the parameter still use up
     /// their number, so rows A, (none), C from 1 give {"1": A, "3": C}.
     /// </summary>
